A call history row gives only raw view columns. Code that wants to show a segment has to work out for itself how long it lasted, which of several nullable name and number fields to show for each participant, and whether the segment is inbound, outbound or internal. Separate reports can then easily disagree. A loaded row should answer these questions itself, with the same rules for source and destination. The view, the queries against it and the published CallHistoryView data must stay as they are.

The class is a plain mapping today, and its header says so: it has no logic, and Entity Framework Core fills it from the view. A row therefore carries SegmentStartTime and SegmentEndTime but no length, and the destination side has separate nullable strings such as DstDisplayName and DstCallerNumber with nothing to say which one to show. Every consumer has to supply those rules. The rules depend only on values in the row, so the row is the right place for them.

I want computed, getter-only properties marked NotMapped. One alternative is to add columns to call_history_view, but that changes the database for something the loaded data already determines, and every installation would need the new view before the class could be read. A separate helper class would leave the database alone, but it would be easy to overlook, and the next report would probably write its own fallback again. Entity Framework already skips getter-only properties by convention; the attribute makes that explicit.

The attribute matters for a second reason. XCallHistoryView is also registered as the OData entity set CallHistoryView, and the reader service returns it as an IQueryable. New members must not appear in that published model. The OData convention builder ignores NotMapped properties, so the entity set should keep its shape, and comparing the metadata document before and after is a cheap check. None of the new properties has a setter or is required, so existing object initializers still compile.

SegmentDuration is SegmentEndTime minus SegmentStartTime. For a segment from 10:00:00 to 10:02:30, a caller now has to do the subtraction, and afterwards the row returns 00:02:30. I leave the result unclamped, so an end before the start gives a negative span instead of hiding bad data behind zero. CallTime is also a TimeSpan and could be mistaken for the same thing, so the comment says that it is a column of its own.

For the labels I take the extended display name first, then the display name, the caller number and finally the dn. That goes from the most descriptive value to the barest one, which is my own choice of order. A null-coalescing chain would be shorter, but it stops at an empty string. With an extended name of "", a null display name, a caller number of "1005" and a dn of "105", such a chain yields "", while skipping blank values yields "1005". If all four are blank, the label is null and the consumer picks its own placeholder. SrcLabel and DstLabel share one private helper, so the two sides cannot drift apart in how they skip blank values.

Direction comes from the internal and external flags. A source with SrcExternal true and a destination with DstInternal true make IsInbound true; the reverse pairing makes IsOutbound true, and two internal sides make IsInternal true. Each side has two independent booleans, so I test the flag I need instead of negating the other one. A segment between two external parties, or one where a side has neither flag set, then matches none of the three, which is more honest than forcing it into a category. That is also why I prefer three booleans to a single value that would need a name for the leftover case.

The limitation is that these properties work on loaded rows only. A Where or OrderBy on SrcLabel cannot be translated to SQL, so filters must keep using the mapped columns, and the header has to say this in place of its claim that there is no logic. Tests should pin down the label order for both sides, blank and all-null inputs, the subtraction, and the flag combinations, including external to external. One more test should confirm that the Entity Framework model contains no new columns.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the call_history_view to one call segment, pairing a source and a destination
- * participant with the segment's times, type, call time and answered flag. The class has no logic:
- * Entity Framework Core fills it from the view, and the Table, Key and Column attributes fix which
- * database names each property binds to. Properties marked required must also be set by any code
- * that builds an instance with an object initializer.
+ * participant with the segment's times, type, call time and answered flag. Entity Framework Core
+ * fills the Column properties from the view, and the Table, Key and Column attributes fix which
+ * database names they bind to. The NotMapped properties are computed in memory from a loaded row,
+ * so they cannot be used in a filter or sort that runs in the database. Properties marked required
+ * must also be set by any code that builds an instance with an object initializer.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,11 @@
     [Key] [Column("segment_id")] public required int   SegmentId   { get; set; }
     [Column("segment_start_time")] public required DateTime SegmentStartTime { get; set; }
     [Column("segment_end_time")] public required DateTime SegmentEndTime { get; set; }
+    /// <summary>
+    /// SegmentDuration is the time between the start and the end of this segment. CallTime is a
+    /// separate column of the view and is not computed from these two.
+    /// </summary>
+    [NotMapped] public TimeSpan SegmentDuration => SegmentEndTime - SegmentStartTime;
     [Column("segment_action_id")]  public required int     SegmentActionId { get; set; }
     [Column("segment_type")] public required int SegmentType { get; set; }
     /// <summary>
@@ -41,6 +47,12 @@
     /// the same way.
     /// </summary>
     [Column("src_rec_id")]                  public required int?    SrcRecId                  { get; set; }
+    /// <summary>
+    /// SrcLabel is the first of extended display name, display name, caller number and dn that is
+    /// not blank, or null when all four are blank. DstLabel works the same way.
+    /// </summary>
+    [NotMapped] public string? SrcLabel =>
+        FirstNonBlank(SrcExtendedDisplayName, SrcDisplayName, SrcCallerNumber, SrcDn);
     [Column("dst_id")]                      public required int     DstId                     { get; set; }
     [Column("dst_extended_display_name")]   public          string? DstExtendedDisplayName    { get; set; }
     [Column("dst_display_name")]            public          string? DstDisplayName            { get; set; }
@@ -51,9 +63,28 @@
     [Column("dst_caller_number")]           public          string? DstCallerNumber           { get; set; }
     [Column("dst_participant_id")]          public required int     DstParticipantId          { get; set; }
     [Column("dst_rec_id")]                  public required int?    DstRecId                  { get; set; }
+    [NotMapped] public string? DstLabel =>
+        FirstNonBlank(DstExtendedDisplayName, DstDisplayName, DstCallerNumber, DstDn);
     [Column("call_time")]                   public required TimeSpan CallTime                 { get; set; }
     /// <summary>
     /// CallAnswered is required yet nullable, so null is a third state apart from true and false.
     /// </summary>
     [Column("call_answered")]               public required bool?    CallAnswered             { get; set; }
+    /// <summary>
+    /// IsInbound, IsOutbound and IsInternal are all false for a segment between two external
+    /// parties, and for one where a side has neither its internal nor its external flag set.
+    /// </summary>
+    [NotMapped] public bool IsInbound  => SrcExternal && DstInternal;
+    [NotMapped] public bool IsOutbound => SrcInternal && DstExternal;
+    [NotMapped] public bool IsInternal => SrcInternal && DstInternal;
+
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+        return null;
+    }
 }
